When the schema columns of a custom lookup are read, each one comes back with its name only, even though the lookup definition may already hold a caption for it. Anything presenting those columns has to show raw database names or match captions up itself. Schema columns should carry the caption configured for them, regardless of letter case in the name. Columns without a configured caption should keep an empty one.

The schema reader walks the DataColumn objects of the result, creates a poScriptCustomSchemaColumn for each, copies ColumnName into Name and adds it to the list. Nothing else is set, and the class comment says so. Yet poScriptCustomSchemaColumn has a Caption property, and the definition running the read has LookupColumns, whose entries pair a Name with a Caption. The script element parser already loops over that list, so it is a live part of the definition. The information sits on the same object and simply never reaches the result.

I want the reader to look up the caption for each column it returns. DataColumn has a Caption of its own, but it falls back to the column name when nobody sets it, so copying it would mostly repeat Name and hide the fact that no caption was configured. The definition's list is the better source. For a column that is not in the list, or is listed with an empty caption, I leave Caption null, exactly as it is today, so a caller can still tell that no caption was configured and choose its own fallback. Width, ControlType and the other properties stay out of this: the list offers no values for them.

Name matching needs some care. A database may report a column in different casing from what the script author typed, so a strictly case-sensitive comparison would lose captions for no visible reason. A DataTable can, however, hold two columns whose names differ only by case. So an exact match wins wherever it stands in the list, and a match that ignores case is used only when there is no exact one. The comparison is ordinal, so the server's culture does not affect it. LookupColumns is tested for null first, because the present loop does not touch that list and a definition without it should not start to fail here.

Take a definition listing Code with the caption "Customer code", and SQL that returns CODE and Id. Today both schema columns have a null Caption. Afterwards the first has Name "CODE" and Caption "Customer code", while the second has Name "Id" and a null Caption. If the list holds "code" captioned "Lower" followed by "Code" captioned "Exact", a returned column Code gets "Exact", although the other entry comes first.

The visible difference for callers is that Caption may now be filled where it was always null; the names and their order stay as they are. It still has to be checked whether any caller treats a null Caption as a signal to do its own matching, though such code would probably just find the work done. The class comment about only Name being filled becomes false and has to change too. Tests should pin down the exact match, the match in different casing, the preference between the two, an unlisted column, an empty caption and a null list.

@@ -15,7 +15,8 @@
 namespace Fenvovia.Libs.Base.Helpers
 {
     /// <summary>
-    /// Column metadata for a lookup table; the schema reader in this file fills in only Name.
+    /// Column metadata for a lookup table; the schema reader in this file fills in Name, and
+    /// Caption where the lookup definition has one for the column. The rest keeps its defaults.
     /// </summary>
     public class poScriptCustomSchemaColumn
     {
@@ -95,8 +96,33 @@
         }
 
         /// <summary>
+        /// Finds the caption configured in LookupColumns for a column of the query result. An exact
+        /// name match wins over one that differs only in case, since the database may report names
+        /// in another casing. Returns null if no caption is configured.
+        /// </summary>
+        private string FindLookupColumnCaption(string columnName)
+        {
+            string caption = null;
+
+            if (this.LookupColumns != null)
+            {
+                foreach (var col in this.LookupColumns)
+                {
+                    if (string.IsNullOrEmpty(col.Caption))
+                        continue;
+                    if (col.Name == columnName)
+                        return col.Caption;
+                    if (caption == null && string.Equals(col.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                        caption = col.Caption;
+                }
+            }
+
+            return caption;
+        }
+
+        /// <summary>
         /// The out logger is created on every call, so callers always get a non-null logger even on
-        /// success.
+        /// success. Caption stays null for columns that have no caption in LookupColumns.
         /// </summary>
         public List<poScriptCustomSchemaColumn> GetLookupTableSchemaColumns(Fenvovia.Libs.Base.Interfaces.IpoAppContext appContext, string lookupDefinitionName, out Fenvovia.Libs.Base.poActionLogger actionLogger)
         {
@@ -117,6 +143,7 @@
                     {
                         poScriptCustomSchemaColumn c = new poScriptCustomSchemaColumn();
                         c.Name = column.ColumnName;
+                        c.Caption = FindLookupColumnCaption(column.ColumnName);
                         result.Add(c);
                     }
                 }
